A level-of-detail calculation cannot be stopped once it has started. With auto calculate on, changing a setting during a run only resets the progress bar: the change starts nothing. If the model is replaced from elsewhere during a run, the finished result, made from the older model, takes its place.

While a run is going, the Calculate button should read Cancel and stop it, leaving the model as it was and showing no message. With auto calculate on, a setting changed mid-run should abandon that run and start afresh. A model change from outside should abandon the run, without a restart.

The weakness sits in how CalculateLOD treats a busy worker. It sets pgbLOD.Value to 0 and makes the bar visible before it looks at bwLOD.IsBusy, and if the worker is busy it does nothing more. The caller learns nothing, and the only trace is a bar that jumps back. From the button this cannot happen, because UpdateButtons disables cmdCalculate during a run, but pgdLODCreator_PropertyValueChanged calls the same method whenever chkAutoUpdate is checked, and the grid is a separate control.

Take auto calculate on, with a run from LOD 100 to LOD 40 that has just reported 0.37. The bar stands at 37. The user edits a property. Under the present lines the bar falls to 0, IsBusy is true, and the method ends. The old run goes on to its end and its model becomes the new mObj. The user sees a LOD 40 that was at best partly made with the value now in the grid, and has to touch a setting again to get the right one.

The second case is worse, because it loses work. The worker gets mObj.Clone(), taken at the moment of the click. If SetObject stores another model while the worker is busy, the completion handler still assigns e.Result to mObj. Say model A is being reduced and model B arrives: the window holds B for a while, then falls back to A plus its new LOD. Nothing in SetObject or in the completion handler compares the two.

Both cases, and the plain wish to stop a slow run, come down to one missing ability: to declare the current run unwanted. I therefore want a single CancelLOD method, with an argument that says whether another run should follow. The button and SetObject pass false, and CalculateLOD passes true when it finds the worker busy. The most recent request decides, so a Cancel click also calls off a restart that is still waiting.

BackgroundWorker has cancellation built in, but it is cooperative: CancelAsync only raises CancellationPending, and somebody on the worker thread has to look at it. DoWork makes one long call to GetLOD, so it cannot look in between. The one piece of this class that runs during that call is LODProgress, which the creators call to report their fraction. That is where I check the flag and throw OperationCanceledException, which unwinds the creator from inside.

The alternative is to give ILODCreator a cancel method or a token. That would be cleaner on paper, but it changes an interface and at least two implementations for something the progress callback already permits. The cost of throwing is that a creator might keep half-finished state in its fields after being interrupted. I expect GetLOD to set itself up afresh on each call, but that still has to be checked in both creators. The model itself is safe, since the creator works on a clone.

A creator might also wrap the exception, for example if it does its work in parallel, or it might swallow it and return normally. So DoWork does not catch OperationCanceledException alone. It uses an exception filter on CancellationPending, which absorbs any failure once the run is unwanted and lets every other error pass through to e.Error as today. After the call, e.Cancel is set from CancellationPending, so a creator that ran to the end despite the request is treated as cancelled too.

That still leaves a narrow gap. DoWork can return just before the user cancels, with the completion still queued for the form. CancelAsync then comes too late, and the event arguments describe a normal, successful run. If the handler trusted e.Cancelled, a cancelled result would slip in. For that reason I keep a field, mCancelLOD, that is set and read only in the form's own handlers, and the completion handler tests that first. It covers both the early and the late request, and it comes before the error branch, so an abandoned run shows no message box.

The restart cannot happen inside CancelLOD, because RunWorkerAsync throws while the worker is busy. Instead mRestartLOD is remembered, and the completion handler calls CalculateLOD again. By then IsBusy is false, so the call goes down the normal path: it clears both fields, sets the bar to 0, clones the current mObj and reads the source LOD, target LOD and creator from the controls again. In the 0.37 example the next progress report throws, the handler sees the restart request, and a second run from 100 to 40 begins with the new setting in place from the start.

With a model change there is no restart. The user asked for a reduction of model A and did not ask for one of B, so I only drop the result. CancelLOD goes at the top of SetObject, ahead of the assignment, and returns at once if no run is going, so an ordinary load behaves as before. In the example with A and B, the window keeps B, because the branch that assigns e.Result is never reached.

SetObject tests mObj for null, so a missing model is something it expects. That matters here, because after such a change the cancelled run still ends and calls UpdateButtons, whose idle branch probably asks the model for its LODs. I let UpdateButtons disable the actions when mObj is null as well as when the worker is busy. The restart carries the same condition, since a property edit made after the model has gone could otherwise ask for a clone of nothing.

The button text follows from the state, so UpdateButtons sets it: Cancel while the worker is busy, Calculate otherwise. During a run cmdCalculate is enabled until a cancel has been requested, after which a second click would add nothing. If the cancelled run is waiting to restart, the button stays enabled, so the user can still call the restart off. One consequence is that a quick double click on Calculate starts a run and cancels it again. I accept that, as it leaves the model as it was and the button says plainly what it does.

How quickly a cancel takes effect depends on how often a creator reports progress. If one reports rarely, the button stays on a disabled Cancel until the next report or the end of GetLOD. The outcome is still correct, only later. The designer part also needs WorkerSupportsCancellation, since CancelAsync throws without it. The comment in the property handler says an edit starts nothing while a run is going, which stops being true, so it has to be reworded.

Existing tests construct the window with a model and listen to ObjectChanged and DisplayLODChanged, and a run left alone goes through the same assignments as before. New tests should pin three things. Cancelling during a run raises no ObjectChanged and brings the button back to Calculate. A property edit during a run with auto calculate on yields exactly one result, from the second run. Handing the window another model during a run leaves that model in place. A cancel requested after DoWork has returned but before completion is handled deserves its own case, as only mCancelLOD covers it.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private readonly List<ILODCreator> mCreators;
 		private ObjectStatistics mStats;
+		/// <summary>
+		/// Set when the running calculation is no longer wanted. Its result is then dropped, even
+		/// if the worker had already finished when the request was made.
+		/// </summary>
+		private bool mCancelLOD;
+		/// <summary>
+		/// Set when a new calculation has to start as soon as the cancelled one has ended.
+		/// </summary>
+		private bool mRestartLOD;
 		private ListView lstStats;
 		private ComboBox cmbFromLOD;
 		private Label label4;
@@ -75,6 +84,9 @@
 
 		private void SetObject(ObjectModel obj)
 		{
+			// A running calculation works on a clone of the previous model, so its result would
+			// overwrite the one set here.
+			CancelLOD(false);
 			mObj = obj;
 
 			if (mObj != null)
@@ -153,13 +165,17 @@
 
 		private void UpdateButtons()
 		{
-			if (bwLOD.IsBusy)
+			bool busy = bwLOD.IsBusy;
+			cmdCalculate.Text = busy ? "Cancel" : "Calculate";
+
+			if (busy || mObj == null)
 			{
 				cmdChangeLOD.Enabled = false;
 				cmdRemoveLOD.Enabled = false;
 				cmdImportLOD.Enabled = false;
 				cmdEmptyLOD.Enabled = false;
-				cmdCalculate.Enabled = false;
+				// A run can be cancelled once; after that only a pending restart is left to call off.
+				cmdCalculate.Enabled = busy && (!mCancelLOD || mRestartLOD);
 			}
 			else
 			{
@@ -197,7 +213,11 @@
 
 		private void cmdCalculate_Click(object sender, EventArgs e)
 		{
-			CalculateLOD();
+			// The button reads Cancel while the worker is busy.
+			if (bwLOD.IsBusy)
+				CancelLOD(false);
+			else
+				CalculateLOD();
 		}
 
 		private void cmdEmptyLOD_Click(object sender, EventArgs e)
@@ -215,36 +235,74 @@
 
 		private void CalculateLOD()
 		{
+			// A run in progress was started with older settings. It is cancelled, and
+			// bwLOD_RunWorkerCompleted calls this method again once it has ended.
+			if (bwLOD.IsBusy)
+			{
+				CancelLOD(true);
+				return;
+			}
+
+			mCancelLOD = false;
+			mRestartLOD = false;
 			pgbLOD.Value = 0;
 			pgbLOD.Visible = true;
 
-			// UpdateButtons runs once the worker is busy, so every action button is disabled while
-			// the calculation runs.
+			LODCreatorArg arg = new LODCreatorArg();
+			// The worker gets a clone, so the model shown here and shared with other
+			// components is not touched while the creator runs.
+			arg.obj = mObj.Clone();
+			arg.fromLOD = Convert.ToInt32(cmbFromLOD.SelectedItem);
+			arg.toLOD = (int)txtToLOD.Value;
+			arg.creator = cmbCreatorType.SelectedIndex;
+
+			bwLOD.RunWorkerAsync(arg);
+			// UpdateButtons runs once the worker is busy, so cancelling is the only action left
+			// while the calculation runs.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Abandons the running calculation, if there is one. The latest call decides whether a
+		/// new calculation follows.
+		/// </summary>
+		private void CancelLOD(bool restart)
+		{
 			if (!bwLOD.IsBusy)
-			{
-				LODCreatorArg arg=new LODCreatorArg();
-				// The worker gets a clone, so the model shown here and shared with other
-				// components is not touched while the creator runs.
-				arg.obj=mObj.Clone();
-				arg.fromLOD = Convert.ToInt32(cmbFromLOD.SelectedItem);
-				arg.toLOD = (int)txtToLOD.Value;
-				arg.creator = cmbCreatorType.SelectedIndex;
-
-				bwLOD.RunWorkerAsync(arg);
-				UpdateButtons();
-			}
+				return;
+
+			mCancelLOD = true;
+			mRestartLOD = restart;
+			bwLOD.CancelAsync();
+			UpdateButtons();
 		}
 
 		private void bwLOD_DoWork(object sender, DoWorkEventArgs e)
 		{
 			LODCreatorArg arg = (LODCreatorArg)e.Argument;
-			// The creator's returned model becomes e.Result, which bwLOD_RunWorkerCompleted takes
-			// as the new mObj.
-			e.Result = mCreators[arg.creator].GetLOD(arg.obj, arg.fromLOD, arg.toLOD);
+
+			try
+			{
+				// The creator's returned model becomes e.Result, which bwLOD_RunWorkerCompleted
+				// takes as the new mObj unless the run was cancelled.
+				e.Result = mCreators[arg.creator].GetLOD(arg.obj, arg.fromLOD, arg.toLOD);
+			}
+			catch (Exception) when (bwLOD.CancellationPending)
+			{
+				// LODProgress ends a cancelled run by throwing, and a creator may wrap that
+				// exception, so any failure after a cancel request counts as the cancellation.
+			}
+
+			e.Cancel = bwLOD.CancellationPending;
 		}
 
 		private void LODProgress(double progress, string activity)
 		{
+			// This runs on the worker thread inside the creator's GetLOD, so throwing here stops
+			// the creator early.
+			if (bwLOD.CancellationPending)
+				throw new OperationCanceledException();
+
 			// Creators report progress as a fraction; 0.37 becomes 37 percent and is passed
 			// through ReportProgress, so bwLOD_ProgressChanged updates the bar on the UI thread.
 			bwLOD.ReportProgress(Convert.ToInt32(progress*100.0));
@@ -270,8 +328,18 @@
 
 		private void bwLOD_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// mCancelLOD is tested rather than e.Cancelled, because a request made after the worker
+			// finished but before this handler runs does not show in the event arguments.
+			if (mCancelLOD)
+			{
+				pgbLOD.Visible = false;
+				UpdateButtons();
+
+				if (mRestartLOD && mObj != null)
+					CalculateLOD();
+			}
 			// After a worker error, reading Result throws; the error is shown and the form made usable again.
-			if (e.Error != null)
+			else if (e.Error != null)
 			{
 				pgbLOD.Visible = false;
 				UpdateButtons();
@@ -318,8 +386,8 @@
 
 		private void pgdLODCreator_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// With auto calculate on, each property edit in the grid starts a new calculation
-			// unless one is already running.
+			// With auto calculate on, each property edit in the grid starts a new calculation; one
+			// that is already running is cancelled first.
 			if (chkAutoUpdate.Checked)
 				CalculateLOD();
 		}
@@ -518,6 +586,7 @@
 			this.pgbLOD.TabIndex = 36;
 			this.pgbLOD.Visible = false;
 			this.bwLOD.WorkerReportsProgress = true;
+			this.bwLOD.WorkerSupportsCancellation = true;
 			this.bwLOD.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwLOD_DoWork);
 			this.bwLOD.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwLOD_RunWorkerCompleted);
 			this.bwLOD.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwLOD_ProgressChanged);
